When Unity Purchasing fails to initialize, for example because the device is offline on first launch, the gem packs keep saying they are connecting for the rest of the session. Clicking them does nothing, and the store never tries again. Players cannot tell that the store is unreachable. Even after their connection comes back, they cannot buy gems until they restart the game.

A failed connection should show the gem packs as not available. The store should try to connect again the next time the player opens it.

Start calls Init and then IAPInitialize. Init gives every gem slot the disabled sprite and, on its "Cost" child, the STORE_CONNECTING translation. It also binds the slot to BtnBuyGems. IAPInitialize registers the six consumable gem products and calls UnityPurchasing.Initialize. On success, OnInitialized stores the controller and replaces each cost text with either a localized price or NOT_AVAILABLE. On failure, OnInitializeFailed has an empty body. The controller stays null, so BtnBuyGems does nothing, and the cost text keeps reading "connecting". Nothing ever calls IAPInitialize again, because Start runs only once per component. A failed first attempt therefore leaves a store that looks busy but never recovers.

Two things are missing. The failure is not shown to the player, and there is no retry. I want the failure to be visible as the NOT_AVAILABLE text that OnInitialized already uses for missing products. I also want a later retry that the player triggers without any extra UI. OnEnable is the natural place for the retry. It already runs every time the store window is shown, and it already re-evaluates the lock state and the price colours there. Retrying when the store is reopened costs nothing while the player is elsewhere in the menus, and the retry happens exactly when they might want to buy.

I considered retrying right away from OnInitializeFailed, perhaps after a delay. That would loop while the device stays offline and add timing logic the file has nowhere else. A button-driven retry would need a new UI element, and the host scene setup would have to wire it. Retrying from OnEnable needs only a flag. Whether UnityPurchasing.Initialize may be called again after a reported failure still has to be checked against the IAP version in use. I believe that re-initializing after a failure is the supported path.

The flag is a private bool that OnInitializeFailed sets. OnEnable checks it, clears it, resets the gem cost texts to STORE_CONNECTING, and calls IAPInitialize again. Clearing the flag before the call matters. If the player closes and reopens the store while the second attempt is still in flight, the flag is false, so no third Initialize is started. If the retry fails too, the callback sets the flag again and the next opening tries once more. Once initialization has succeeded, the flag is never set, so OnEnable never re-initializes a working controller.

Ordering on the first activation needs care. Unity calls OnEnable before Start. At that moment the flag is still false, so the first OnEnable does not start IAP early, and Start remains the only place that begins the first attempt. The sprites need no change on failure. Init already left them as tBtnDisabled, and OnInitialized is the only code that switches them to tBtnActive.

OnInitializeFailed and the retry both write the same text to every gem slot's "Cost" child. I will add one small private helper that loops over gGems and writes the given string through transform.Find("Cost"). That is the same lookup Init uses, and slots without that child are skipped as they are there. OnInitialized keeps its own loop because it writes a different value per slot. Two comments become false and must be corrected. The one in Init says the text stays as it is when initialization fails. The summary on OnInitializeFailed says the failure is ignored and the connecting text remains.

Consider a device with no network on launch. Today the six gem slots show the STORE_CONNECTING text, OnInitializeFailed runs, and the slots keep that text indefinitely. Clicks reach BtnBuyGems and stop at the null controller check. With the change, the same failure turns each cost text into NOT_AVAILABLE. Suppose the player goes back to the main menu, the network returns, and they open the store again. OnEnable sees the flag, shows STORE_CONNECTING again, and calls Initialize. OnInitialized then writes the localized prices and the active sprite, and BtnBuyGems starts purchases. With a working connection from the start, the flag is never set and behaviour is exactly as today.

A test should pin down several things. A simulated initialization failure leaves every gem cost text at NOT_AVAILABLE and the flag set. Re-enabling the component after that failure calls Initialize exactly once and restores the connecting text. A second re-enable before any callback arrives does not initialize again. After a successful initialization, toggling the component never triggers another Initialize.

@@ -56,6 +56,11 @@
     /// purchase.
     /// </summary>
     private IStoreController                mStorecontroller;           //Referencia al a store controller de IAP
+    /// <summary>
+    /// Set by OnInitializeFailed and cleared by OnEnable when it starts a new attempt, so the store
+    /// retries the connection the next time it is shown and never runs two attempts at once.
+    /// </summary>
+    private bool                            mIAPInitFailed = false;     // Last IAP initialization failed
 
     /*----------  PRODUCTOS Y PRECIOS  ----------*/
     // Ordered in the same order as they appear in the product catalog
@@ -119,6 +124,14 @@
             wdwStoreContent.SetActive(false);
         }
         RefreshPriceColors();
+
+        // Retry the connection with the store if the last attempt failed. On the first activation
+        // OnEnable runs before Start, and the flag is still false, so Start keeps the first attempt.
+        if(mIAPInitFailed) {
+            mIAPInitFailed = false;
+            SetGemCostTexts(LangManager.GetTranslation("STORE_CONNECTING"));
+            IAPInitialize();
+        }
     }
     #endregion
 
@@ -186,7 +199,7 @@
             Transform gGemCostView = gGems[i].transform.Find("Cost");
             if(gGemCostView != null) {
                 // OnInitialized replaces this text with the price or NOT_AVAILABLE. If
-                // initialization fails, the text stays as it is.
+                // initialization fails, OnInitializeFailed replaces it with NOT_AVAILABLE.
                 gGemCostView.GetComponent<Text>().text = LangManager.GetTranslation("STORE_CONNECTING");
                 gGems[i].AddComponent<UIButtonOnX>();
                 gGems[i].GetComponent<UIButtonOnX>().Set(UIButtonOnX.EventTypes.Click, this.gameObject, "BtnBuyGems", i);
@@ -386,10 +399,24 @@
     }
 
     /// <summary>
-    /// Failure is ignored, so gem slots keep the disabled sprite and connecting text, and
-    /// BtnBuyGems stays inert because the controller is null.
-    /// </summary>
-    public void OnInitializeFailed(InitializationFailureReason error){}
+    /// Gem slots keep the disabled sprite and show NOT_AVAILABLE instead of the connecting text,
+    /// and BtnBuyGems stays inert because the controller is null. The failure is remembered so
+    /// OnEnable retries the connection the next time the store is shown.
+    /// </summary>
+    public void OnInitializeFailed(InitializationFailureReason error){
+        mIAPInitFailed = true;
+        SetGemCostTexts(LangManager.GetTranslation("NOT_AVAILABLE"));
+    }
+
+    // Writes the given text on the "Cost" child of every gem slot that has one
+    private void SetGemCostTexts(string text) {
+        for (int i = 0; i < gGems.Length; i++) {
+            Transform gGemCostView = gGems[i].transform.Find("Cost");
+            if(gGemCostView != null) {
+                gGemCostView.GetComponent<Text>().text = text;
+            }
+        }
+    }
 
     /// <summary>
     /// There is no null check here, so a caller must make sure initialization has finished first,
